The stunt state does more transform work per frame than it needs to. While a stunt runs, the car's stunt rotation is rebuilt each frame with five separate writes to the transform. The orbiting camera looks up the camera's transform several times a frame, reads back the position it has just written, and redoes the same trigonometry for offsets that never change. This runs every frame for the whole stunt, which matters most on mobile. The stunt pose and the camera path must stay exactly as they are now.

OnUpdate sets `car.stuntTransform.localEulerAngles` to zero and then calls `Rotate` four times, once for each entry of `stuntRotations`. That is five writes to the transform every frame. Each write makes the engine recompute the transform and mark its children dirty, and every `Rotate` call also reads the current local rotation back. The stunt transform probably carries the car body, wheels and effects as children, so each of those intermediate writes costs real work, and only the last one is ever rendered.

`Rotate` with a Vector3 uses local space by default. It multiplies the current local rotation on the right by `Quaternion.Euler` of the given angles. Zeroing the Euler angles first leaves the identity rotation. The final pose is therefore Euler(r0) · Euler(r1) · Euler(r2) · Euler(r3), in that order. I can build that product as a quaternion and assign `localRotation` once. I keep the multiplication order exactly as it is, because the existing comment says that order defines the pose, and I adjust that comment so it describes the composed product instead of the sequence of calls. Take r0 = (90, 0, 0) and r1 = (0, 90, 0), with the other two at zero. Today the transform goes identity, then Euler(90,0,0), then Euler(90,0,0)·Euler(0,90,0), then stays there for the last two calls. The new line produces the same product in one write. The only difference can be float rounding in how the engine normalises intermediate rotations, and that is far below anything visible.

I considered skipping the write entirely when `stuntRotations` has not changed since the last frame. OnExit zeroes the same transform, though, and callers fill the array in from outside. A cached "last written" value could go stale, and the one remaining write is cheap, so I leave that out.

The camera coroutine has the same pattern on a smaller scale. On every frame of both loops it calls `cam.camera.transform` twice, writes `position`, and then reads `position` back only to pass it to `UpdateFixed`. The waiting loop also calls `RadialOffset(new Vector3(7, 5, 0))` each frame, which is a Sin and a Cos of a constant angle. The failed branch of the orbit loop does the same with `(5, -5, 90)`. I fetch the camera transform once at the start of the coroutine and keep the computed position in a local `camPosition`, which I both assign and hand to `UpdateFixed`. I compute the two constant offsets once, the behind offset before the initial placement and the failed offset before the orbit loop. In the orbit loop, `t / 2.0f` is shared by the zoom and height SmoothSteps, so I compute it once as well.

The camera path must come out the same. With a 1 s wait the duration is 6, and at t = 3 the progress is 1.5. SmoothStep clamps that, so zoom is 5 and height is 0, while the angle is Lerp(0, 360, 0.5) = 180. `RadialOffset(5, 0, 180)` gives roughly (0, 0, 5), which puts the camera in front of the car, as before. In the failed case the hoisted offset is the same call with the same argument, giving about (-5, -5, 0). Passing `camPosition` to `UpdateFixed` instead of reading it back from the transform is the same value up to world/local round-tripping if the camera has a parent, which is negligible.

Some behaviour I leave alone. The `cameraZoomStarted` ternaries stay, even though the flag is normally true once the while loop exits, because OnEnter can reset it while an older coroutine is still running. The `trackSegmentStunt` null check and its `yield return false` stay untouched. `car.cachedTransform` is still read directly, since it is already a cached reference.

Nothing outside this class changes. Car constructs the state and reads `stuntsPerformed`, and neither is affected. `stuntRotations` keeps its type and its four slots, and its meaning stays the same: the entries are applied in order, each in the frame left by the previous one.

A test should set `stuntRotations` to a few non-commuting triples and compare the resulting `localRotation` after OnUpdate against the old sequence of `Rotate` calls, using `Quaternion.Angle` with a small tolerance. A second check should drive the camera coroutine with a fixed delta time and confirm the camera positions match the old formula at sampled times, including the failed branch.

@@ -48,14 +48,13 @@
         car.TrackPositionUpdate();
         car.WheelsUpdate(15f);
         car.EffectsAndVisualsUpdate();
-        // The rotation is reset to zero and the four rotations are applied in this order every
-        // frame, each in the transform's local space, so changing the order changes the resulting
-        // pose.
-        car.stuntTransform.localEulerAngles = Vector3.zero;
-        car.stuntTransform.Rotate(stuntRotations[0]);
-        car.stuntTransform.Rotate(stuntRotations[1]);
-        car.stuntTransform.Rotate(stuntRotations[2]);
-        car.stuntTransform.Rotate(stuntRotations[3]);
+        // The four rotations are composed in this order every frame, starting from zero, each in
+        // the local space left by the previous one, so changing the order changes the resulting
+        // pose. Composing them into one quaternion writes the transform once per frame.
+        car.stuntTransform.localRotation = Quaternion.Euler(stuntRotations[0])
+            * Quaternion.Euler(stuntRotations[1])
+            * Quaternion.Euler(stuntRotations[2])
+            * Quaternion.Euler(stuntRotations[3]);
     }
 
     public override void OnExit()
@@ -86,7 +85,10 @@
     IEnumerator StuntCameraCoroutine()
     {
         CameraPlacementData cam = car.trackSegmentStunt.stuntCamera;
-        cam.camera.transform.position = car.cachedTransform.TransformPoint(RadialOffset(new Vector3(7, 5, 0)));
+        Transform camTransform = cam.camera.transform;
+        Vector3 behindOffset = RadialOffset(new Vector3(7, 5, 0));
+        Vector3 camPosition = car.cachedTransform.TransformPoint(behindOffset);
+        camTransform.position = camPosition;
         GameManager.gameCamera.SetFixed(cam);
         yield return null;
       
@@ -101,8 +103,9 @@
             {
                 yield return false;
             }
-            cam.camera.transform.position = car.cachedTransform.TransformPoint(RadialOffset(new Vector3(7, 5, 0)));
-            GameManager.gameCamera.UpdateFixed(cam.camera.transform.position, car.cachedTransform.position);
+            camPosition = car.cachedTransform.TransformPoint(behindOffset);
+            camTransform.position = camPosition;
+            GameManager.gameCamera.UpdateFixed(camPosition, car.cachedTransform.position);
             yield return null;
         }
 
@@ -110,23 +113,26 @@
         // orbit angle goes from 0 to 360 across the whole remaining time. For example, with a 1 s
         // wait the duration is 6, and at t = 3 the angle is 180, which puts the camera in front of
         // the car.
+        Vector3 failedOffset = RadialOffset(new Vector3(5, -5, 90));
         for (float t = 0, duration = 7 - startDelay; t < duration; t += Time.deltaTime)
         {
 
-            float zoom = (cameraZoomStarted ? Mathf.SmoothStep(7, 5, t / 2.0f) : 7);
-            float height = (cameraZoomStarted ? Mathf.SmoothStep(5, 0, t / 2.0f) : 5);
+            float zoomProgress = t / 2.0f;
+            float zoom = (cameraZoomStarted ? Mathf.SmoothStep(7, 5, zoomProgress) : 7);
+            float height = (cameraZoomStarted ? Mathf.SmoothStep(5, 0, zoomProgress) : 5);
             float offset = (cameraZoomStarted ? Mathf.Lerp(0, 360, t / duration) : 0);
 
 
             // Once failed is set, the camera holds the fixed side-and-below offset instead of
             // orbiting.
             if (!failed) {
-                cam.camera.transform.position = car.cachedTransform.TransformPoint(RadialOffset(new Vector3(zoom, height, offset)));
+                camPosition = car.cachedTransform.TransformPoint(RadialOffset(new Vector3(zoom, height, offset)));
             }
             else {
-                cam.camera.transform.position = car.cachedTransform.TransformPoint(RadialOffset(new Vector3(5, -5, 90)));
+                camPosition = car.cachedTransform.TransformPoint(failedOffset);
             }
-            GameManager.gameCamera.UpdateFixed(cam.camera.transform.position, car.cachedTransform.position);
+            camTransform.position = camPosition;
+            GameManager.gameCamera.UpdateFixed(camPosition, car.cachedTransform.position);
             yield return null;
         }
     }
